The password key filter is meant to let through only letters, digits and a few editing keys. It already refuses a top-row digit when Shift turns it into a symbol, but it ignores AltGr. On a German layout, AltGr+Q types "@" and AltGr+2 types "²", and IsValidKey accepts both, so characters that a password may not contain get into the box. Letter and top-row digit keys should be refused while AltGr (Ctrl and Alt together) is held. Ctrl-only shortcuts, plain and shifted typing, the numeric keypad and the editing keys should behave as they do today.

IsValidKey judges a key by its Key value and looks at modifiers only for one purpose. The letter range from Key.A to Key.Z returns true before any modifier is read. After that the Shift state is taken from Keyboard.Modifiers, and it blocks the range from Key.D0 to Key.D9. So the method already admits that a key value alone does not say which character appears, but it applies that insight to Shift and to the top-row digits alone.

AltGr is the other modifier that changes the character. Windows reports it as Ctrl and Alt held together, and many European layouts put symbols behind it on both letters and digits. The Key value stays the same: AltGr+Q on a German layout still arrives as Key.Q, since with Ctrl down the press is delivered as an ordinary key rather than a system key. The filter therefore sees a letter while the user gets "@".

Taking that press through the present lines: pushedKey is Key.Q and the modifiers are Control and Alt. The first condition holds, and the method returns true without looking further. With AltGr+2 the value is Key.D2; the Shift bit is not set, so isShiftKey stays false, the top-row half of the digit condition holds, and the answer is again true, though the layout types "²". Both characters are outside the ASCII letters and digits that the header comment gives as the whole set for the finished string.

This matters to all three screens that call the method with e.Key: login, password clearing and password change. The change screen also runs IsValidPass on the new password, so there a stray symbol probably surfaces as a rejection after the user has finished typing. On the other two the user most likely just has a wrong character in a masked field, with no hint of what happened. A filter that stops the key at the moment it is pressed is clearer for everyone.

The fix I want is to compute the AltGr state up front and make it a condition for the letter range and the top-row digit range. A refused key then matches neither of them, nor the keypad range, and ends at the return false that closes the method. For AltGr+Q the new isAltGr is true, the letter condition fails and the result is false. AltGr+2 fails the top-row condition for the same reason and also gives false.

The tempting shortcut is to refuse everything as soon as Ctrl is held. I do not want that, because Ctrl+A and Ctrl+V also pass through the letter range today, and refusing them would probably take away select-all and paste for users who rely on them. Those combinations are commands and type no symbol by themselves. So the test has to require both bits: masking the modifiers with Control and Alt and comparing the result to the full mask. A plain "not zero" check, like the one used for Shift, would be true for Ctrl alone and would break exactly those shortcuts. With Ctrl+V the masked value is only Control, the comparison fails, isAltGr is false and the letter is accepted as now.

Another option would be to leave the keys alone and look at the text that the press produces. That is the more exact idea, since it judges characters, but it belongs to a different event and would need changes in every screen that passes e.Key today. Keeping the public signature and deciding inside the method lets those callers compile and work as they are.

Because two checks now depend on modifiers, I read Keyboard.Modifiers once into a local before the letter range and derive both isShiftKey and isAltGr from it. That moves the advice about calling during the key event to the top, where it now applies to letters as well. The Shift rule itself does not change: Shift+D1 is still refused, and Shift+A and Shift+NumPad1 still pass.

The numeric keypad shares a condition with the top row at present, with the Shift test attached to only one half. I prefer to split them, so that the top row carries both modifier conditions and the keypad range visibly carries none. Keypad digits have no second symbol printed behind AltGr, and their result should stay true whatever is held. The editing and arrow keys are likewise left out of the new rule.

A few corners are worth stating. AltGr with Shift also sets both bits, so letters are refused there too, which is right because some layouts have a further symbol on that level. A user who presses Ctrl and Alt separately is indistinguishable from AltGr by these flags, and gets the same symbol, so the same answer is correct. On a layout without AltGr symbols, Ctrl+Alt+letter now returns false instead of true; it types nothing there, though any screen that binds such a shortcut would still have to be checked.

A test should pin down the pairs that are easy to confuse: Key.Q with Control and Alt is refused, Key.Q with Control alone is accepted, Key.D2 with both is refused, and Key.NumPad2 with both is accepted. Since the method reads the live keyboard state, covering it fully needs simulated input or a manual pass with a German layout active. The remarks and the header comment should also mention the exception, because they otherwise promise that every letter and digit key is valid.

@@ -1,7 +1,8 @@
 /*
  * Checks password entry in two places: IsValidKey filters single key presses, and IsValidPass
  * checks a finished string. Both accept letters and digits. The key check also lets editing and
- * navigation keys through, while the string check allows only ASCII letters and digits.
+ * navigation keys through, but refuses letter and top-row digit keys while AltGr is held, because
+ * those type symbols. The string check allows only ASCII letters and digits.
  */
 using System.Windows.Input;
 
@@ -30,25 +31,36 @@
         ///     Tabキー
         ///     Enterキー
         ///     上下左右キー
+        /// 例外:
+        ///     A～Zキーと上段の0～9キーは、AltGr(Ctrl+Alt)と同時に押された場合は無効
+        ///     (キーボード配列によって「@」などの記号が入力される為)
+        ///     Ctrlのみとの組み合わせは有効
         /// </remarks>
         public bool IsValidKey(Key pushedKey)
         {
+            // Keyboard.Modifiers gives the modifier state at the time of the call, so this should
+            // run during the key event. It is read once, so that the Shift and AltGr checks below
+            // judge the same state.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool isAltGr = IsAltGrPressed(modifiers);
+
             // A～Z
-            if (Key.A <= pushedKey && pushedKey <= Key.Z)
+            // AltGr+letter types a symbol on many layouts (AltGr+Q is '@' on a German one).
+            if ((Key.A <= pushedKey && pushedKey <= Key.Z) && !isAltGr)
             {
                 return true;
             }
-            // Keyboard.Modifiers gives the Shift state at the time of the call, so this should run
-            // during the key event. Shift blocks only the top-row digits: Shift+D1 is refused,
-            // while Shift+A (accepted above) and Shift+NumPad1 pass.
-            bool isShiftKey = false;
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            // Shift blocks only the top-row digits: Shift+D1 is refused, while Shift+A (accepted
+            // above) and Shift+NumPad1 pass.
+            bool isShiftKey = (modifiers & ModifierKeys.Shift) != 0;
+            // 0～9 
+            // Top row: Shift or AltGr turns the digit into a symbol, so either one refuses the key.
+            if ((Key.D0 <= pushedKey && pushedKey <= Key.D9) && !isShiftKey && !isAltGr)
             {
-                isShiftKey = true;
+                return true;
             }
-            // 0～9 
-            if (((Key.D0 <= pushedKey && pushedKey <= Key.D9) && !isShiftKey) ||
-                (Key.NumPad0 <= pushedKey && pushedKey <= Key.NumPad9))
+            // Numeric keypad: the digits carry no second symbol, so no modifier is checked.
+            if (Key.NumPad0 <= pushedKey && pushedKey <= Key.NumPad9)
             {
                 return true;
             }
@@ -62,6 +74,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// AltGrキー押下の判定
+        /// </summary>
+        /// <param name="modifiers">修飾キーの状態</param>
+        /// <returns>true：押下中　false：押下なし</returns>
+        /// <remarks>
+        /// WindowsはAltGrをCtrl+Altとして通知する為、両方が押されている場合のみtrueとする。
+        /// Ctrl+AやCtrl+Vなど、Ctrlのみの組み合わせはfalseとなる。
+        /// </remarks>
+        private bool IsAltGrPressed(ModifierKeys modifiers)
+        {
+            ModifierKeys altGr = ModifierKeys.Control | ModifierKeys.Alt;
+
+            // Both bits are required: a "!= 0" test would also match Ctrl alone.
+            return (modifiers & altGr) == altGr;
         }
 
         /// <summary>
